A PvP score row only shows a score if its labels already exist when the score is set. Any of the place, kills, deaths and score labels that the skin creates later stays without its value until someone sets the score again. Friend info has no such restriction: it can arrive before or after the parts. Please make the score work the same way, so a row always ends up showing the last score it was given, whatever the order. Rows whose labels already exist must show exactly what they show today.

The class comment makes a promise for one half of this element. SetFriendInfo stores what it is given, OnSkinPartAdded applies it to parts that appear later, and so the two can come in either order. The score half has no such promise, and the code bears that out. I want the same guarantee for both halves, because a row with a name and portrait but no numbers is not much use on a score screen.

The cause is plain in SetScore. It gathers the player's statistics into a local Dictionary, then goes through m_placeValue, m_killsValue, m_deathsValue and m_scoreValue, each behind a null check. A label that is null is skipped, and nothing records that it was skipped. When the method returns, both the dictionary and the reference to scoreData are gone. On the other side, the branches of OnSkinPartAdded for placeLabel, killsLabel, deathsLabel and scoreValue only assign the field. They have nothing to apply even if they wanted to.

Whether this bites depends on timing. RxPvPScorePanel keeps a Vector of these elements and casts an incoming element to this type, so the row is probably a skin part of the panel itself. A panel that has just received its rows could well fill them before their own inner parts exist. I have not confirmed that order, and it should be checked, but the row should not depend on it in any case.

Take a score with place 2, a first entry of 450 in scores, and statistics of 3 for killsOpponentHero and 1 for deaths. If SetScore runs before any label exists, all four null checks fail under the present lines and nothing is written. When the labels arrive they are only stored, so they keep whatever text the skin gave them. With the new lines, placeLabel gets pvp_player_place_value with 2 as soon as it is created, killsLabel gets 3, deathsLabel gets 1 and scoreValue gets 450.

The partial case is worse to look at. If the place and kills labels exist but the other two do not, the present code gives a row that is half filled: a place and a kill count beside two labels still holding skin text. With place 4 the first label reads pvp_reward_panel_placement_last, and the score next to it is missing. After the change the late labels catch up one at a time, each when it is created.

My approach is to keep the last score in the element and give each of the four labels its own small update method. SetScore stores the data and calls all four. Each branch in OnSkinPartAdded calls only the one that belongs to the part it has just received. The locale ids, the special text for place 4 and the argument arrays then exist once each, so the two paths cannot drift apart.

A simpler version would call SetScore again with the stored data from OnSkinPartAdded. I don't like it, for two reasons. It would read the scoreboard again for every label that arrives, up to four times per row. It would also let the statistics drift away from the score: if the scoreboard moves on between SetScore and the creation of the deaths label, one row would mix two moments. Reading the statistics once per SetScore and keeping the result avoids both.

So I keep the filled Dictionary in m_scoreStatistics. It is a fresh object on every call, never shared with anyone, and nothing changes it once the loop is done. A second SetScore replaces it whole, so a name that was present for the previous score cannot linger into the next one. The rule that a later entry with the same name overwrites an earlier one stays, because the loop itself is untouched.

For the place and the score I keep the RxStatistics_PlayerLevelScore reference instead of copying the two numbers out. The deciding point is scores[0]. Today it is read only when the score label exists. Copying it eagerly would read it for rows without that label too, and whatever an empty list does there would start to affect rows that never touch it now. The cost is that a caller who alters the object after handing it over would see the altered place or score in a label created later. That seems unlikely for a score result, but I will say in the field comment that the object is kept.

The condition in every update method is that the label is present and a score has been set. The first part is the check that exists today, and it also covers a cast with as that yields null. The second part is new and needed, since a label is often created before any score is known. In that case nothing is written, and the label keeps its skin text exactly as it does now. Once m_scoreData is set, m_scoreStatistics is set with it, so a single check covers both.

I assign the two fields after the statistics have been gathered, not at the top of SetScore. If the scoreboard lookup fails with an exception, the element still holds the previous score and its matching statistics rather than a new score beside old numbers. The order of the label writes stays place, kills, deaths, score, and each existing label is still written once per call.

For callers, SetScore keeps its signature and its effect on existing labels. What they can notice is that labels created afterwards now fill themselves, and if the skin hands over a part a second time, the new label gets the last score too. The update methods are protected and virtual, which fits a class whose fields are protected. A subclass with members of the same names would clash, which I consider improbable but worth a quick search.

Some comments become false and have to move with the code. The class comment needs to say that the score is remembered as well. The remark that kills and deaths come from the dictionary built above no longer fits once they are read in separate methods, so it should speak of the statistics kept by SetScore. The explanation of the place text stays with the place code, since that logic only changes where it reads the place from.

A test should pin the order independence first: set a score with place 2 and then add the four parts, and compare with adding the parts first and setting the score after. Both should end with the same locale ids and arguments. Further cases are place 4 arriving late, two scores in a row before the labels exist, where only the second may appear, and parts added with no score at all, where no label may be written. One more should change the scoreboard between SetScore and the creation of the kills label and expect the earlier value.

@@ -5,7 +5,10 @@
  * SetFriendInfo stores the friend and the name text and fills whichever parts already exist, and
  * OnSkinPartAdded applies the stored values to parts created later, so the two calls can come in
  * either order. SetScore looks up the player's statistics on the scoreboard by player index,
- * gathers them by name and writes localized text into the place, kills, deaths and score labels.
+ * gathers them by name and keeps them together with the score data. The place, kills, deaths and
+ * score labels each have an update method that writes their localized text from these kept values.
+ * SetScore calls all four, and OnSkinPartAdded calls the matching one for a label created later, so
+ * the score can also be set before or after the skin parts exist.
  */
 using PlayScript;
 using PlayScript.BuiltIn;
@@ -55,6 +58,14 @@
 
 		protected RxFriend m_friendInfo;
 
+		// The score data last passed to SetScore, or null while no score has been set. The object
+		// itself is kept, not a copy.
+		protected RxStatistics_PlayerLevelScore m_scoreData;
+
+		// The player's statistics by name, as they were when m_scoreData was set. Both fields are
+		// always set together.
+		protected Dictionary m_scoreStatistics;
+
 		protected string m_nameString = string.Empty;
 
 		public RxPvPPlayerInfoScoreElement(string label = null, string mode = null, TextFormat textFormat = null, string labelPlacement = null):base((string)null, (string)null, false, 0){
@@ -78,13 +89,19 @@
 				// again.
 				m_playerLevel.visible = false;
 			} else if(name=="placeLabel"){
+				// The score may have been set before its labels were created, so each of the four
+				// labels is filled from the kept score as soon as it arrives.
 				m_placeValue = element as RxTextLabel;
+				UpdatePlaceLabel();
 			} else if(name=="killsLabel"){
 				m_killsValue = element as RxTextLabel;
+				UpdateKillsLabel();
 			} else if(name=="deathsLabel"){
 				m_deathsValue = element as RxTextLabel;
+				UpdateDeathsLabel();
 			} else if(name=="scoreValue"){
 				m_scoreValue = element as RxTextLabel;
+				UpdateScoreLabel();
 			}
 		}
 
@@ -117,32 +134,53 @@
 			Dictionary stats = new Dictionary(false);
 			// Each statistic's name becomes a dictionary key. If a name appears twice, the later
 			// value overwrites the earlier one.
+			// The scoreboard is read only here, so a label created after this call still shows the
+			// statistics that belong to this score.
 			_root.Vector<RxStatistics_Statistic> statistics = RxSimulationScoreboard.GetStatisticsForPlayerIndex(scoreData.playerIndex, false);
 			RxStatistics_Statistic statistic;
 			for(int i = 0, aux_length = (int)(statistics.length);i<aux_length;++i){
 				statistic = statistics[i];
 				stats[statistic.name] = statistic.value;
 			}
-			if(m_placeValue!=null){
+			m_scoreData = scoreData;
+			m_scoreStatistics = stats;
+			UpdatePlaceLabel();
+			UpdateKillsLabel();
+			UpdateDeathsLabel();
+			UpdateScoreLabel();
+		}
+
+		// Each update method below does nothing while its label or the score is still missing.
+		virtual protected void UpdatePlaceLabel(){
+			if(m_placeValue!=null && m_scoreData!=null){
 				// Place 4 gets the fixed last-place text. Any other place is passed as a number,
 				// so place 2 fills "pvp_player_place_value" with 2.
-				if(scoreData.place==(uint)4){
+				if(m_scoreData.place==(uint)4){
 					m_placeValue.SetLocaleId("pvp_reward_panel_placement_last", null, false);
 				} else {
-					m_placeValue.SetLocaleId("pvp_player_place_value", _root.Array_fn.Array((object)new uint[]{scoreData.place}), false);
+					m_placeValue.SetLocaleId("pvp_player_place_value", _root.Array_fn.Array((object)new uint[]{m_scoreData.place}), false);
 				}
 			}
-			if(m_killsValue!=null){
-				// The kills and deaths labels read the entries named "killsOpponentHero" and
-				// "deaths" from the dictionary built above.
-				m_killsValue.SetLocaleId("pvp_player_kills_value", _root.Array_fn.Array((object)new object[]{stats["killsOpponentHero"]}), false);
+		}
+
+		// The kills and deaths labels read the entries named "killsOpponentHero" and "deaths" from
+		// the statistics kept by SetScore.
+		virtual protected void UpdateKillsLabel(){
+			if(m_killsValue!=null && m_scoreData!=null){
+				m_killsValue.SetLocaleId("pvp_player_kills_value", _root.Array_fn.Array((object)new object[]{m_scoreStatistics["killsOpponentHero"]}), false);
 			}
-			if(m_deathsValue!=null){
-				m_deathsValue.SetLocaleId("pvp_player_deaths_value", _root.Array_fn.Array((object)new object[]{stats["deaths"]}), false);
+		}
+
+		virtual protected void UpdateDeathsLabel(){
+			if(m_deathsValue!=null && m_scoreData!=null){
+				m_deathsValue.SetLocaleId("pvp_player_deaths_value", _root.Array_fn.Array((object)new object[]{m_scoreStatistics["deaths"]}), false);
 			}
-			if(m_scoreValue!=null){
+		}
+
+		virtual protected void UpdateScoreLabel(){
+			if(m_scoreValue!=null && m_scoreData!=null){
 				// Only the first entry of the scores list is shown.
-				m_scoreValue.SetLocaleId("pvp_player_score_value", _root.Array_fn.Array((object)new uint[]{scoreData.scores[0]}), false);
+				m_scoreValue.SetLocaleId("pvp_player_score_value", _root.Array_fn.Array((object)new uint[]{m_scoreData.scores[0]}), false);
 			}
 		}
 	}
